In plugin execution the configuration provider silently throws away anything passed to SaveConfiguration. Code running inside a plugin that adjusts the engine configuration and saves it gets the untouched default back on the next load, and there is no way to go back to a clean default once the shared configuration has been changed. Files cannot be written in the sandbox, but saving should still keep the configuration in memory for later executions in the same process. A saved configuration must keep using the plugin organization service factory, and saving nothing should restore the default plugin configuration.

The provider is a process-wide singleton. GetOrCreate builds it once under `_syncObject` and afterwards only swaps in the current service factory. The constructor sets `Configuration` to a new `CrmEngineConfig` whose `OrganizationServiceFactoryType` is `PluginOrganizationServiceFactory`. `LoadConfiguration` always returns that same object, and `SaveConfiguration` has an empty body with a comment saying files cannot be written in plugins. Both call sites register or obtain the provider through `GetOrCreate`, so every plugin execution in the process shares this one provider and its configuration.

This leaves an odd asymmetry. A caller can change the configuration by mutating the object it loads, and the change leaks into every later execution. A caller that builds its own configuration and saves it, which is the normal way to use a configuration provider, gets nothing. The empty body is there because file writes are impossible. But persisting is not the only job of saving. Here "saved" can simply mean "kept in memory for this worker process", and the `Configuration` property documentation already talks about "saved configurations".

I plan to have `SaveConfiguration` replace `Configuration` with the passed object. One thing has to be enforced. The saved configuration must still point at `PluginOrganizationServiceFactory`, because that factory reads the static `_serviceFactory` that `GetOrCreate` keeps up to date. Any other factory type would probably try to build connections that a sandboxed plugin cannot make. So the save sets `OrganizationServiceFactoryType` on the incoming object before storing it. The caller's object is changed by this. I accept that because the provider already hands out and keeps shared, mutable instances. Copying would need knowledge of every member of `CrmEngineConfig` that this file does not have.

A null argument gets a defined meaning instead of a crash or a silent no-op: it restores the default plugin configuration. Until now nothing could undo changes made by mutating the shared instance. With this rule, `SaveConfiguration(null)` gives a clean, freshly built default. To avoid writing the default twice, I pull the object initializer from the constructor into a private static `CreateDefaultConfiguration` and call it from both places. The constructor's behaviour stays the same: it still sets the factory and builds a default whose factory type is the plugin factory.

Thread safety: plugin executions in the same process can run at the same time, and `GetOrCreate` already serialises on `_syncObject`. I take the same lock in `SaveConfiguration`, so setting the factory type and swapping the reference happen together. I also take it in `LoadConfiguration`, so a load never observes a half-finished save and always sees the latest stored reference. The lock is held only for an assignment or a return, so contention is negligible. I keep the `Configuration` property with its public setter, since other code may rely on it. Its documentation and the `LoadConfiguration` comments need updating, because "always the same instance" now holds only until the next save.

Two examples. Suppose a caller creates a `CrmEngineConfig` C with `OrganizationServiceFactoryType` set to some other type and calls `SaveConfiguration(C)`. Today C is dropped, and the next `LoadConfiguration` returns the original default object with the plugin factory type. After the change, the next load returns C itself, and C's `OrganizationServiceFactoryType` is now `typeof(PluginOrganizationServiceFactory)`. Second case: a caller loads the default D, mutates it, then calls `SaveConfiguration(null)`. Today the call does nothing and the next load returns the mutated D. After the change, the next load returns a new default object distinct from D, with the plugin factory type.

Because the singleton survives across `GetOrCreate` calls, a saved configuration also survives them. A later execution that passes a different service factory still loads C, and only the instance's and the static factory references are replaced. That matches the intent of keeping configuration for the lifetime of the process. No file or external format is involved, so nothing stored elsewhere depends on this.

Tests should cover these cases. A save followed by a load returns the same instance. The factory type is forced to the plugin factory even when another type was set. A null save yields a new default that is not the previously loaded object. A configuration saved before a second `GetOrCreate` call with another factory is still what `LoadConfiguration` returns. A concurrent test can run saves and loads in parallel and assert that every loaded object carries the plugin factory type.

@@ -24,7 +24,7 @@
 			// caller in GetOrCreate.
 			PluginOrganizationServiceFactory._serviceFactory = _serviceFactory;
 
-			Configuration = new CrmEngineConfig { OrganizationServiceFactoryType = typeof(PluginOrganizationServiceFactory) };
+			Configuration = CreateDefaultConfiguration();
 		}
 
 		/// <summary>Gets or creates the current configuration provider for plugin execution.</summary>
@@ -49,24 +49,49 @@
 		}
 
 		/// <summary>
-		/// Returns a cached configuration for the execution within the plugin to avoid requests of the
-		/// environment variables and instantiation of XmlSerializers
+		/// Returns the configuration held in memory for the execution within the plugin to avoid requests of the
+		/// environment variables and instantiation of XmlSerializers. This is the configuration of the last
+		/// <see cref="SaveConfiguration"/> call or the default plugin configuration.
 		/// </summary>
 		public CrmEngineConfig LoadConfiguration()
 		{
-			// Always the same instance, so changes made by a caller are seen by every later
-			// caller.
-			return Configuration;
-		}
-
-		/// <summary>NOT IMPLEMENTED (since no file writes possible)</summary>
-		public void SaveConfiguration(CrmEngineConfig config)
-		{
-			// not implemented (not possible to write files in the plugins)
+			// Always the same instance until the next save, so changes made by a caller are seen by every
+			// later caller.
+			lock (_syncObject)
+			{
+				return Configuration;
+			}
 		}
 
 		/// <summary>
-		/// Gets or sets the saved configurations for plugin execution
+		/// Keeps the configuration in memory for the later executions within the same process
+		/// (not possible to write files in the plugins). Passing null restores the default plugin configuration.
+		/// </summary>
+		/// <param name="config">the configuration to keep; its OrganizationServiceFactoryType is set to the plugin factory</param>
+		public void SaveConfiguration(CrmEngineConfig config)
+		{
+			lock (_syncObject)
+			{
+				if (config == null)
+				{
+					Configuration = CreateDefaultConfiguration();
+					return;
+				}
+
+				// only the plugin factory can hand out organization services inside the plugin
+				config.OrganizationServiceFactoryType = typeof(PluginOrganizationServiceFactory);
+				Configuration = config;
+			}
+		}
+
+		/// <summary>Creates the default configuration for plugin execution</summary>
+		private static CrmEngineConfig CreateDefaultConfiguration()
+		{
+			return new CrmEngineConfig { OrganizationServiceFactoryType = typeof(PluginOrganizationServiceFactory) };
+		}
+
+		/// <summary>
+		/// Gets or sets the configuration held in memory for plugin execution (replaced by <see cref="SaveConfiguration"/>)
 		/// </summary>
 		public CrmEngineConfig Configuration { get;set;}
 	}
